The values in CarGridSettings reach a car grid presentation only when it is constructed. When the settings change later, an existing presentation keeps its old spacing, font, color and line appearance unless a caller sets each property by hand or builds a new presentation.

Let a caller put a CarGridSettings on an existing presentation in one operation with a single backup. The caller chooses whether suffixes, sign prefixes and axis names are replaced too, because these may have been customized. Settings without a known line weight or style should restore the default. Newly constructed presentations must come out as they do today.

The constructor that takes a CarGridSettings is the place where settings become fields. It copies the interval, font size and font name, intervals per grid line, color, line weight, line style, description locations, balloon and origin flags, and then the long run of suffixes, prefixes and axis names. All of this happens inside the constructor body, so an object that already exists cannot go through it again. CarGridPresentation builds its definition through this constructor, so its signature and its results have to stay as they are.

What is missing is a public operation that takes a CarGridSettings and brings the current instance in line with it. I call it ApplySettings. A caller could try to imitate it with the individual setters, but it would then have to repeat the lookups for line weight and line style and the way the text properties are built. That knowledge already sits in the constructor, and a second copy elsewhere would drift as soon as a setting is added.

I therefore let the constructor and ApplySettings share the same code. The copying moves into two private methods: CopyAppearance for spacing, text, color, lines, description locations and the two flags, and CopyLabels for the strings from settings.FormatSettings. The constructor calls both. ApplySettings calls Backup once, then CopyAppearance, and calls CopyLabels only when includeLabels is true.

The alternative inside ApplySettings is to assign through the public setters. The header comment says that setters call Backup when a value changes, so one change of settings could trigger many backups, and the constructor could not use the same path without backing up an object that is still being built. Direct field assignment after one Backup avoids both problems. The price is that applying identical settings still makes a backup. I accept that, because the caller asks for the operation explicitly, and a comparison of every field would be longer than the copying itself.

The labels need their own switch because they are the part most likely to be edited per presentation. Suppose a presentation has interval 10 and xAxisName "East", and the settings carry interval 5 and XAxisName "X". Today the only route from those settings is the constructor, which yields a separate object with interval 5 and name "X". With ApplySettings(settings, false) the existing object gets interval 5 and keeps "East". With ApplySettings(settings, true) it gets interval 5 and "X". I make the parameter mandatory, so that nobody overwrites custom names by forgetting about it.

The line weight lookup cannot be reused as it stands. It assigns lineWeight only when TryGetValue succeeds, which is right in a constructor because the field still holds its default. On an existing object the same condition would leave the previous weight in place. Say the presentation has a heavy weight and the new settings carry a key that LogicalLineWeightToLineWeight does not contain. With the present condition the heavy weight would survive, although nothing in the new settings asks for it. I assign the field in every case and use default(LineWeight) when the lookup fails, so the result equals that of a new presentation.

The line style has the same weakness. When settings.LineStyle is null, or the name is unknown, or the default style is null, lineStyle stays null and lineStyleId is simply not touched. On an object that already has a style, the old style would remain. An else branch that assigns default(LineStyleId) clears it. In the constructor this writes the value the field already has, so construction gives the same outcome as before. The comments on both lookups describe the old behavior and need to say what happens to a value that is already there.

The text properties are rebuilt rather than modified in place. The existing code creates a fresh TextRunProperties, makes it the same as the default paragraph properties, and then sets FontSize and FontName. Keeping that for ApplySettings means that other text formatting set on the presentation is lost, which a caller will notice, so the documentation of the method says so. It also means that the previous text object is never altered, which is the safer choice if something else, probably including backed-up state, still refers to it.

Some fields do not come from CarGridSettings at all and must be left alone. The extents, both monikers and allowLinearGrid are constructor arguments, and createdInVersion and minimumNumberOfIntervals do not come from settings either. For that reason the allowLinear assignment, which sits in the middle of the settings values today, moves up into the constructor next to the other arguments. ApplySettings has no such parameter and does not change the flag.

Two small rearrangements follow from the split. The drawBalloon and showOrigin assignments stand between the prefixes and the axis names, but they are appearance, so they move ahead of the labels. The interval is also assigned twice from the same property, and I keep only the first assignment. None of these assignments reads a field that another one writes, so the new order does not affect the constructed object.

CopyLabels stores the strings exactly as FormatSettings supplies them, just as the constructor does. I do not add any normalization there, because that could change what a new presentation holds. Nothing changes in the stored data either: no field is added, and the operation only gives new values to fields that exist already.

A test should build one presentation from settings A and apply settings B with labels, then compare its settings-derived values with those of a presentation built from B directly. Further cases should cover an unknown line weight and a null line style on an object that had both overrides, and should expect the defaults. A case without labels should check that all suffixes, prefixes and axis names survive while interval and color change. Finally, I would check that extents, monikers and AllowLinearGrid are untouched, and that a single call makes exactly one backup.

@@ -3,7 +3,8 @@
  * and the view, interval spacing, line appearance, text properties and per-axis labels (suffixes
  * by sign, sign prefixes, axis names). An instance is built from CarGridSettings or copied from
  * another instance, evaluates into a CarGridPresentation, and passes Update only while its
- * monikers resolve. Setters call Backup only when the value changes, and the lifecycle overrides
+ * monikers resolve. ApplySettings puts other CarGridSettings on an existing instance, with or
+ * without the labels. Setters call Backup only when the value changes, and the lifecycle overrides
  * report document add, delete, move, id changes and backups to one static tracker shared by the
  * type, whose state the static properties expose. Serialization writes named fields and reads them
  * back through CarGridPresentationDef_v1 into SetObjectData, which fills in defaults for missing
@@ -93,8 +94,8 @@
 		}
 
 		/// <summary>
-		/// Copies the values out of settings. A line weight or line style that has no match in its
-		/// lookup table leaves that field at its default rather than failing.
+		/// Copies all values out of settings, labels included, through the same methods that
+		/// ApplySettings uses. The remaining arguments are not part of the settings.
 		/// </summary>
 		public CarGridPresentationDef(IDefinition parent, BoxUV extents, IMoniker<ICarGrid> carGridMoniker, IMoniker<IAnnotationView> viewMoniker, CarGridSettings settings, bool allowLinear)
 			: base(parent)
@@ -106,6 +107,33 @@
 			this.extents = extents;
 			this.carGridMoniker = carGridMoniker;
 			this.viewMoniker = viewMoniker;
+			allowLinearGrid = allowLinear;
+			CopyAppearance(settings);
+			CopyLabels(settings);
+		}
+
+		/// <summary>
+		/// Puts settings on this existing presentation after a single Backup. The text properties
+		/// are rebuilt from the paragraph defaults, so other text formatting is lost. Suffixes,
+		/// sign prefixes and axis names are replaced only when includeLabels is true. Values that
+		/// do not come from CarGridSettings, such as the extents and the monikers, stay as they are.
+		/// </summary>
+		public void ApplySettings(CarGridSettings settings, bool includeLabels)
+		{
+			Backup();
+			CopyAppearance(settings);
+			if (includeLabels)
+			{
+				CopyLabels(settings);
+			}
+		}
+
+		/// <summary>
+		/// Copies everything except the labels, without calling Backup. A line weight or line style
+		/// that has no match in its lookup table sets that field to its default rather than failing.
+		/// </summary>
+		private void CopyAppearance(CarGridSettings settings)
+		{
 			interval = settings.Interval;
 			// Starts from the default paragraph text properties, then overrides only the font size
 			// and font name from settings.
@@ -113,21 +141,21 @@
 			textProperties.MakeSameAs(TextParagraphProperties.DefaultParagraphProperties.TextProperties);
 			textProperties.FontSize = settings.FontSize;
 			textProperties.FontName = settings.FontName;
-			interval = settings.Interval;
 			intervalsPerGridLine = settings.IntervalsPerGridLine;
 			color = settings.CarGridColor;
-			allowLinearGrid = allowLinear;
 			LineWeight result;
 			// LogicalLineWeightToLineWeight maps the settings value to a LineWeight. When the key
-			// is missing, TryGetValue returns false and lineWeight keeps its default.
-			if (LineWeight.LogicalLineWeightToLineWeight.TryGetValue(settings.LineWeight, out result))
-			{
-				lineWeight = result;
-			}
+			// is missing, TryGetValue returns false and lineWeight gets its default, so that a
+			// weight set earlier does not stay behind.
+			if (!LineWeight.LogicalLineWeightToLineWeight.TryGetValue(settings.LineWeight, out result))
+			{
+				result = default(LineWeight);
+			}
+			lineWeight = result;
 			SystemLineStyleId.SystemLineStyleType value;
 			ILineStyle lineStyle = null;
 			// A null style name is skipped before the lookup is tried. An unknown name, or a null
-			// default style, leaves lineStyleId unassigned.
+			// default style, resets lineStyleId to its default.
 			if (settings.LineStyle != null && LineStyle.LineStyleTypeAssociation.TryGetValue(settings.LineStyle, out value))
 			{
 				lineStyle = LineStyle.GetDefaultStyle(value);
@@ -135,11 +163,25 @@
 			if (lineStyle != null)
 			{
 				lineStyleId = lineStyle.StyleId;
+			}
+			else
+			{
+				lineStyleId = default(LineStyleId);
 			}
 			// The description sides from settings are cast into ExtensibleEnum wrappers, which is
 			// the form in which they are stored and serialized.
 			horizontalAxisDescriptionLocation = (ExtensibleEnum<CarGridDescriptionSide>)settings.HorizontalAxisDescriptionLocation;
 			verticalAxisDescriptionLocation = (ExtensibleEnum<CarGridDescriptionSide>)settings.VerticalAxisDescriptionLocation;
+			drawBalloon = settings.DrawBaloon;
+			showOrigin = settings.AutomaticallyShowOrigin;
+		}
+
+		/// <summary>
+		/// Copies the suffixes, sign prefixes and axis names of all three axes, without calling
+		/// Backup. The strings are stored exactly as the format settings supply them.
+		/// </summary>
+		private void CopyLabels(CarGridSettings settings)
+		{
 			xNegativeSuffix = settings.FormatSettings.XNegativeSuffix;
 			xZeroSuffix = settings.FormatSettings.XZeroSuffix;
 			xPositiveSuffix = settings.FormatSettings.XPositiveSuffix;
@@ -155,8 +197,6 @@
 			yPositiveAxisPrefix = settings.FormatSettings.YPositiveAxisPrefix;
 			zNegativeAxisPrefix = settings.FormatSettings.ZNegativeAxisPrefix;
 			zPositiveAxisPrefix = settings.FormatSettings.ZPositiveAxisPrefix;
-			drawBalloon = settings.DrawBaloon;
-			showOrigin = settings.AutomaticallyShowOrigin;
 			xAxisName = settings.FormatSettings.XAxisName;
 			yAxisName = settings.FormatSettings.YAxisName;
 			zAxisName = settings.FormatSettings.ZAxisName;
